The edit form on a defect card does not know which defect it was opened for. If the host refreshes the card or hands it another defect mid-edit, the form stays open, the "Edit Defect" caption is lost, and Cancel acts on a defect whose editing never began. The form should stay tied to its defect: keep its caption and unsaved text when the same defect is refreshed, even as a new object, and close, undoing the edit, when a different defect or none is shown. Each new edit should also start with the normal buttons and an empty external name.

The card has two faces, the info section and the edit form, and nothing records which one is showing or for whom. StartEditing flips two visibilities, writes "Edit Defect {0}" into DefectCaption and calls BeginEditing on whatever Defect holds at that moment. FinishEditing flips them back and, for Cancel, calls CancelEditing on whatever Defect holds by then. The pairing only works if Defect does not change in between, and the property is a public dependency property that a host may assign at any time.

The simplest failure is a plain refresh. The setter deliberately forces OnDefectChanged even when the same instance is assigned again, so Update runs while the form is open. Take an unfixed defect with Id 7 and the text "Null check\r\nin Parse". After StartEditing the caption reads "Edit Defect 7". Assigning the same object again makes Update write the full defect text into DefectCaption, and the form sits under a caption that no longer says an edit is in progress.

The worse failure is a real change. Suppose defect 7 is being edited and the host assigns defect 9, which is fixed and reads "Leak\r\nin Close". Today Update sets the caption to "Leak" and leaves the visibilities alone, so the form is still open. Defect 7 has had BeginEditing and never gets CancelEditing, while pressing Cancel calls CancelEditing on defect 9, which never had BeginEditing. Save would apply whatever the text box holds to defect 9.

So the missing piece is an owner for the open form. I keep the defect that editing started on in _editedDefect, null whenever the info view is shown, and have the change callback compare it with the current Defect before Update draws anything. That step is FollowDefect. It belongs in OnDefectChanged and not in the setter, because the callback also runs for values set by bindings, which skip the setter.

FollowDefect has three outcomes. With no session, or with the same object, it does nothing. With a different object carrying an equal Id, the session moves across. With another defect, or null, the form closes and the earlier defect gets its CancelEditing. In the example above, assigning defect 9 now closes the form, cancels the edit on 7 and leaves the caption "Leak" on the info view.

I considered closing the form on every new object, which would be shorter. A host that reloads its review probably builds fresh items, though, and then a background reload would throw the user out of the form in the middle of a sentence. The Id is what the caption already uses to tell the user which defect is being edited, so it is the natural measure of sameness. I compare with object.Equals so that the type of Id does not matter.

Moving the session needs care over the unsaved text. The setter assigns DataContext before SetValue, and the text box is probably bound to the defect, so by the time the callback runs the box may already show the new object's text. The setter therefore notes DefectText.Text first, but only while a session is open, and drops the note once the assignment is done. When the value arrives through a binding there is no such note, and FollowDefect uses what the box holds at that moment; that is the best this control can do on that path.

The order inside the move matters as well. The draft is read first, then the old object is cancelled, then BeginEditing runs on the new object, and only then is the draft put back. If the box is bound both ways, writing the draft earlier would make it part of the state that Cancel restores. I put it back with SetCurrentValue so that a binding on the text box survives. The caret may jump when the text is replaced, which I accept.

Update still chooses icon, border, buttons and caption from the state, which is right even during an edit, because the info view must be current when it returns. It only has to let the edit caption win afterwards, so it ends by writing that caption again when a session is open. For defect 7 refreshed mid-edit, the caption is now "Edit Defect 7" once Update finishes, where today it is the defect's text.

A null Defect needs one more thing. Update throws on null and the callback logs the exception, so no fresh caption would be drawn after the form closes, and "Edit Defect 7" would remain above an info view. I remember the caption as it was when editing started and restore it on closing. When Update does succeed it overwrites that at once, so the restored text only lasts where nothing better is available.

The external tracking row has a similar leak. Expanding hides EditDefectButtons and shows TrackExternallyButtons, and only collapsing reverses it. After a successful TrackExternally with the name "BUG-12", FinishEditing leaves the rows as they are, so the next time the form opens it shows the tracking buttons with "BUG-12" still typed in, perhaps for another defect. Closing the form now collapses the expander, whose Collapsed handler restores the edit buttons, and starting an edit empties the name. I take the expander from the sender of its Expanded event, so I rely on no element name that this code does not already use. Emptying the name assumes ExternalName is not bound to the defect, which still has to be checked in the markup.

Save and TrackExternally raise one subtle case. Either call may make the host refresh the card before it returns. If the session were still open then, FollowDefect would cancel an edit that has just been applied. Both handlers therefore go through ApplyAndClose, which lets go of the session first, applies the change and then finishes as before. If the change throws, the session is taken up again and the exception goes on to the caller, so the form remains a proper edit.

The visibility pairs are now written in several places, and I would be touching most of them. I fold them into ShowEditForm and ShowTrackingButtons, used by the constructor, the start and end of editing and the expander handlers. The constructor also sets the edit buttons visible explicitly, which matches what collapsing the expander does.

A test should pin down four sequences. Reassigning the same object mid-edit keeps the form, caption and text. Assigning a new object with the same Id keeps them too, calls CancelEditing on the old one and BeginEditing on the new one, and a later Cancel shows the new object's own text. Assigning another defect or null closes the form and cancels only the first defect. Finally, tracking externally and then editing again shows the edit buttons and an empty name, and a refresh arriving from inside Edit causes no CancelEditing.

@@ -5,6 +5,10 @@
  * handlers call methods on the DefectTableItem and then either refresh the card or raise
  * MarkFixedDefectEvent or ReopenDefectEvent for the host. StartEditing and FinishEditing are meant
  * to be paired, and the track-externally expander swaps which button row is visible.
+ *
+ * An edit session belongs to the defect it was started on. FollowDefect runs ahead of Update on
+ * every assignment: it carries the open form and the unsaved text over when the same defect
+ * arrives as a new object, and closes the form when another defect, or none, takes its place.
  */
 using System;
 using System.Linq;
@@ -40,6 +44,27 @@
         private BitmapImage _greenBugImage;
         private BitmapImage _blueBugImage;
 
+        /// <summary>
+        /// The defect the edit form was opened for, or null while no edit session is open.
+        /// </summary>
+        private DefectTableItem _editedDefect;
+
+        /// <summary>
+        /// Unsaved text noted by the Defect setter before the new DataContext can replace it. Null
+        /// outside the setter and while no edit session is open.
+        /// </summary>
+        private string _draftText;
+
+        /// <summary>
+        /// The caption that the edit caption replaced, put back when the form closes.
+        /// </summary>
+        private string _captionBeforeEditing;
+
+        /// <summary>
+        /// The track-externally expander, known once the user has opened it for the first time.
+        /// </summary>
+        private Expander _trackingExpander;
+
         #endregion
 
         #region Dependency properties
@@ -54,6 +79,10 @@
         {
             get { return (DefectTableItem)GetValue(DefectProperty); }
             set { 
+                // The new DataContext may refill the text box, so the unsaved text of an open edit
+                // session is noted before anything changes.
+                _draftText = _editedDefect != null ? DefectText.Text : null;
+
                 // Setting DataContext lets the XAML bindings read the defect directly. This only
                 // happens when code assigns the property through this setter.
                 DataContext = value;
@@ -61,13 +90,16 @@
                 // SetValue skips the callback when the same instance is assigned again, so this
                 // explicit call forces a refresh. For a new value, Update therefore runs twice.
                 ChatDefectControl.OnDefectChanged(this, new DependencyPropertyChangedEventArgs(ChatDefectControl.DefectProperty, value, value));
-            }
-        }
-
-        /// <summary>
-        /// Exceptions from Update are logged and swallowed here rather than propagated. For
-        /// example, a null Defect makes Update throw when it reads Text, and the exception ends up
-        /// in the log.
+
+                // The note is only good for this assignment.
+                _draftText = null;
+            }
+        }
+
+        /// <summary>
+        /// Settles an open edit session first and then redraws the card. Exceptions from either
+        /// step are logged and swallowed here rather than propagated. For example, a null Defect
+        /// makes Update throw when it reads Text, and the exception ends up in the log.
         /// </summary>
         private static void OnDefectChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -75,6 +107,7 @@
             ChatDefectControl defectCtrl = obj as ChatDefectControl;
             try
             {
+                defectCtrl.FollowDefect();
                 defectCtrl.Update();
             }
             catch (Exception ex)
@@ -110,9 +143,8 @@
 
             // Initial layout: the info section is shown, while the edit form and the
             // external-tracking buttons stay hidden until the user asks for them.
-            DefectInfoSection.Visibility = Visibility.Visible;
-            EditDefectSection.Visibility = Visibility.Collapsed;
-            TrackExternallyButtons.Visibility = Visibility.Collapsed;
+            ShowEditForm(false);
+            ShowTrackingButtons(false);
 
             // The three icons are loaded once per control, and Update chooses among them by state.
             _redBugImage = new BitmapImage(new Uri(IMG_BASE_URI + "icon_bug_red_16px.png"));
@@ -126,16 +158,20 @@
 
         private void StartEditing ()
         {
-            DefectInfoSection.Visibility = Visibility.Collapsed;
-            EditDefectSection.Visibility = Visibility.Visible;
-
-            // This caption overwrites the defect text; the Update call in FinishEditing restores
-            // it.
-            DefectCaption.Text = string.Format("Edit Defect {0}", Defect.Id);
-
-            // Pairs with CancelEditing in FinishEditing(true), which lets a cancelled edit be
-            // undone.
+            _editedDefect = Defect;
+            ShowEditForm(true);
+
+            // This caption overwrites the defect text; closing the form puts the old caption back
+            // and the Update call in FinishEditing then draws the current one.
+            _captionBeforeEditing = DefectCaption.Text;
+            ShowEditCaption();
+
+            // Pairs with CancelEditing in FinishEditing(true) or FollowDefect, which lets an
+            // abandoned edit be undone.
             Defect.BeginEditing();
+
+            // A name typed during an earlier session may belong to another defect.
+            ExternalName.Text = string.Empty;
         }
 
         /// <summary>
@@ -144,8 +180,7 @@
         /// </summary>
         private void FinishEditing(bool cancel)
         {
-            DefectInfoSection.Visibility = Visibility.Visible;
-            EditDefectSection.Visibility = Visibility.Collapsed;
+            CloseEditForm();
 
             if (cancel)
             {
@@ -153,22 +188,100 @@
             }
 
             Update();
+        }
+
+        /// <summary>
+        /// Applies a change to the defect and returns the card to the info view.
+        /// </summary>
+        private void ApplyAndClose(Action<DefectTableItem> change)
+        {
+            DefectTableItem defect = Defect;
+
+            // The host may refresh the card while the change is being applied. With the session
+            // already released, FollowDefect does not cancel an edit that has just been saved.
+            _editedDefect = null;
+            try
+            {
+                change(defect);
+            }
+            catch
+            {
+                // The form is still open, so the session goes on.
+                _editedDefect = defect;
+                throw;
+            }
+
+            FinishEditing(false);
+        }
+
+        /// <summary>
+        /// Ends the edit session and shows the info view. The caller decides whether the edit is
+        /// undone, and redraws the card.
+        /// </summary>
+        private void CloseEditForm()
+        {
+            _editedDefect = null;
+            DefectCaption.Text = _captionBeforeEditing;
+            ShowEditForm(false);
+
+            // Collapsing raises the Collapsed event, whose handler brings the edit buttons back
+            // for the next session.
+            if (_trackingExpander != null)
+            {
+                _trackingExpander.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an open edit session in step with the Defect property. Does nothing when no
+        /// session is open or when the edited object itself was assigned again.
+        /// </summary>
+        private void FollowDefect()
+        {
+            if (_editedDefect == null || ReferenceEquals(_editedDefect, Defect))
+            {
+                return;
+            }
+
+            DefectTableItem previous = _editedDefect;
+            if (Defect != null && object.Equals(Defect.Id, previous.Id))
+            {
+                // The same defect came back as a new object: the form stays open on it.
+                string draft = _draftText ?? DefectText.Text;
+                _editedDefect = Defect;
+                previous.CancelEditing();
+
+                // Editing begins before the draft is put back, so that Cancel returns to the text
+                // the new object came with. SetCurrentValue leaves a binding on the box intact.
+                _editedDefect.BeginEditing();
+                DefectText.SetCurrentValue(TextBox.TextProperty, draft);
+            }
+            else
+            {
+                CloseEditForm();
+                previous.CancelEditing();
+            }
+        }
+
+        private void ShowEditForm(bool show)
+        {
+            DefectInfoSection.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            EditDefectSection.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowEditCaption()
+        {
+            DefectCaption.Text = string.Format("Edit Defect {0}", _editedDefect.Id);
         }
 
         /// <summary>
         /// While the track-externally expander is open, the edit buttons are hidden and the
         /// tracking buttons take their place.
         /// </summary>
-        private void StartExternalize()
-        {
-            EditDefectButtons.Visibility = Visibility.Collapsed;
-            TrackExternallyButtons.Visibility = Visibility.Visible;
-        }
-
-        private void FinishExternalize()
-        {
-            EditDefectButtons.Visibility = Visibility.Visible;
-            TrackExternallyButtons.Visibility = Visibility.Collapsed;
+        private void ShowTrackingButtons(bool show)
+        {
+            EditDefectButtons.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            TrackExternallyButtons.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Update()
@@ -212,6 +325,12 @@
                     DefectCaption.Text = string.Format(Strings.c_label_DefectTrackedExternally, prologue, Defect.ExternalId);
                     break;
             }
+
+            // A refresh during an edit session must not hide that the defect is being edited.
+            if (_editedDefect != null)
+            {
+                ShowEditCaption();
+            }
         }
 
         #endregion
@@ -233,8 +352,7 @@
             // If CanEdit rejects the text, the form stays open so the user can correct it.
             if (Defect.CanEdit(DefectText.Text, true))
             {
-                Defect.Edit(DefectText.Text);
-                FinishEditing(false);
+                ApplyAndClose(defect => defect.Edit(DefectText.Text));
             }
         }
 
@@ -276,12 +394,14 @@
 
         private void TrackExternallyExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            StartExternalize();
+            // Remembered so that CloseEditForm can collapse it again.
+            _trackingExpander = sender as Expander;
+            ShowTrackingButtons(true);
         }
 
         private void TrackExternallyExpander_Collapsed(object sender, RoutedEventArgs e)
         {
-            FinishExternalize();
+            ShowTrackingButtons(false);
         }
 
         private void TrackExternallyButton_Click(object sender, RoutedEventArgs e)
@@ -293,9 +413,8 @@
             } 
             else 
             {
-                Defect.TrackExternally(ExternalName.Text);
                 // Returns the card to the info view and redraws it with the new state.
-                FinishEditing(false);
+                ApplyAndClose(defect => defect.TrackExternally(ExternalName.Text));
             }
         }
         #endregion
